The setup table form has no idea whether the grid holds edits that have not been saved. Closing the window after changing, adding or deleting rows silently drops all of that work, with no warning. There is also no way to undo a round of edits except closing and reopening the form. The form should show when it has unsaved edits, offer a way to go back to the last loaded or saved contents, and ask before a close throws unsaved edits away. A successful save should count as the new clean state.

Today the form binds the grid straight to the `table` field and lets the user change it freely. `save_Click` serializes every row and closes the form once `create_setup_table` returns 0. Nothing records whether the table differs from what was loaded. If the user closes the window instead of pressing Save, the edits are lost without a word. That is easy to do because the only other way out of the form is the close box.

`DataTable` already tracks this for me through row states and `GetChanges()`, which returns null when no row is added, modified or deleted. I would rather use that than keep my own flag or snapshot. A separate flag would have to be set from grid events and reset on every load path. `GetChanges()` also counts an edit that the user later types back to its original value. I accept that, because a row the user touched is reasonable to ask about.

The catch lies in how the table is built now. `LoadExistingTable` fills `dt` with `dt.Rows.Add(row)`, so every loaded row has the Added state. With rowCount 3 and colCount 4, the two data rows from `flat[4..7]` and `flat[8..11]` both start as Added, and `GetChanges()` is already non-null before the user does anything. So I call `dt.AcceptChanges()` right before the swap into `table`, while `dt` is still unbound. The loaded rows then count as the baseline and no change events fire during the load. `InitializeEmptyTable` needs nothing extra: a table with columns and no rows has no changes.

Accepting changes has a side effect in `save_Click`. Today, deleting one of those two loaded rows through the grid removes an Added row outright, so `table.Rows` drops from 2 to 1. Once the rows are Unchanged, the same deletion marks the row Deleted and leaves it in `Rows`, and `row[col]` on it would throw `DeletedRowInaccessibleException` during serialization. So the row query in `save_Click` has to skip rows whose `RowState` is Deleted. For that example the JSON still holds one object, exactly as it does now. I extend the comment there to say why deleted rows linger.

After a successful save, `save_Click` calls `table.AcceptChanges()` before `this.Close()`. The saved rows become the new baseline, and the close it triggers does not ask about edits that were just written. When `create_setup_table` fails, the exception path leaves the row states untouched. The form stays open and still counts as dirty, which matches the existing "the form stays open with the edits" behaviour.

For the close question I override `OnFormClosing` instead of subscribing to the event, which keeps everything inside the class. It asks only when `CloseReason` is `UserClosing` and nothing has cancelled the close yet. A Windows shutdown or an owner form closing should not be held up by a dialog. The answer uses Yes/No with the same "Setup Table" caption that the save error box uses. Anything other than Yes cancels the close.

One gap in row states is a cell or new row the user is still editing. That value sits in the grid or in a pending `DataRowView` and is not in the table yet. `dataGridView1.IsCurrentRowDirty` reports exactly that case, so `HasUnsavedChanges()` returns true when either signal is set, and false while `table` is still null. I prefer this over forcing the edit through with `EndCurrentEdit` before asking. Committing could turn the grid's blank new-row line into a real empty row just because the user clicked into it. One consequence: if the user types into the new-row line and presses Save without leaving that row, the close may still ask. That is accurate, because that row probably never reached the table or the JSON.

The visible marker is the window caption. A helper sets `Text` to "SetupTable *" while there are unsaved edits and back to "SetupTable", the designer's value, when clean. It is driven by the table's `RowChanged` and `RowDeleted` events. `RowChanged` fires when a row edit is committed, which is when `GetChanges()` starts to see it. I do not hook `ColumnChanged`: it fires on every proposed cell value while the row is still in edit, when the row state has not moved yet, so it would add noise but no accuracy.

Both loader paths end in `BindTableToGrid`, so that is where I move the subscriptions. `LoadExistingTable` can be called again on the same form and swaps in a new table. Before rebinding, I take the old table from `dataGridView1.DataSource` and unhook it, so a stale table cannot drive the caption. At the end of binding I refresh the dirty state once, so a reload always leaves a clean caption and a disabled revert button.

For undoing edits I add a Revert button beside Save. It uses the same size, sits to its left at x 1208 so it stays clear of the title label, and has tab index 3 and accessible name "RevertSetupTable", following how Save is named. It starts disabled and is enabled only while the table is dirty. Its handler cancels any open cell edit with `CancelEdit()` and any pending new row through the grid's binding manager with `CancelCurrentEdit()`. It then calls `table.RejectChanges()`, which restores modified and deleted rows and drops added ones. `RejectChanges` also cancels a row-level edit that is still open. The handler still returns early when `table` is null, because the disabled state is just a UI convenience.

I keep everything else fixed. The query, the JSON shape, the column names and types, the table name passed to `create_setup_table` and the save error text do not change. Some tests build the form without showing it, reach the private `table` field and call `save_Click` through reflection. For a form whose handle was never created, `Close()` disposes without raising `FormClosing`, so no dialog can block them. `revert` is created in `InitializeComponent`, so `UpdateDirtyState` is safe from the save path even when the test assigns `table` directly.

One visible difference for anything that inspects `table` after a load is that the rows now report Unchanged instead of Added. Nothing in the save path depended on Added. I mention it in the field's comment so the meaning of row states is explicit.

Tests should pin down several things. Right after `LoadExistingTable`, `GetChanges()` is null and the caption has no asterisk. Modifying a cell, adding a row or deleting a row makes the form dirty and enables revert. A deleted loaded row is left out of the JSON instead of throwing. A failed `create_setup_table` keeps the form dirty, while a successful one clears it. Revert restores the loaded values and row count. Calling `LoadExistingTable` twice leaves a clean caption bound to the second table only.

I also add a few sentences to the header comment describing the tracking, the asterisk, Revert and the close question, since that comment is where the form's behaviour is summarised.

@@ -5,6 +5,9 @@
  * query fails or returns no data rows. The grid is bound to the shared table field, so user edits
  * land in it directly. Saving serializes that field to JSON and passes it to create_setup_table,
  * so LoadExistingTable must run before Save is clicked.
+ * Edits are tracked against the last loaded or saved contents: the window title gains an asterisk
+ * while there are unsaved edits, Revert puts the grid back to that state, and closing the form with
+ * unsaved edits asks before throwing them away.
  */
 using ExcelDna.Integration;
 using System;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Null until LoadExistingTable runs; both loader paths replace it and rebind the grid, and
-        /// save_Click serializes whatever it holds.
+        /// save_Click serializes whatever it holds. Its row states mark unsaved edits: they are
+        /// accepted after a load and after a successful save.
         /// </summary>
         private DataTable table;
 
@@ -52,10 +56,41 @@
 
         private void BindTableToGrid()
         {
+            // Moves change tracking from the previously bound table, if any, to the new one.
+            if (dataGridView1.DataSource is DataTable previous)
+            {
+                previous.RowChanged -= table_Changed;
+                previous.RowDeleted -= table_Changed;
+            }
+            table.RowChanged += table_Changed;
+            table.RowDeleted += table_Changed;
+
             dataGridView1.DataSource = table;
             // Lets the user append rows through the grid's blank last line.
             dataGridView1.AllowUserToAddRows = true;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// True when the table differs from its last loaded or saved state, counting a grid row
+        /// whose edit has not been committed to the table yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return table != null && (table.GetChanges() != null || dataGridView1.IsCurrentRowDirty);
+        }
+
+        private void UpdateDirtyState()
+        {
+            bool dirty = HasUnsavedChanges();
+            Text = dirty ? "SetupTable *" : "SetupTable";
+            revert.Enabled = dirty;
+        }
+
+        private void table_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateDirtyState();
         }
 
         #endregion
@@ -68,8 +103,11 @@
             {
                 // Each row becomes a dictionary keyed by column name; an empty cell becomes JSON
                 // null. Loaded tables type every column as string, while the empty table types Run
-                // as bool, so the JSON kind of Run depends on which path built the table.
+                // as bool, so the JSON kind of Run depends on which path built the table. Rows
+                // deleted since the last load or save are left out; they stay in the table only to
+                // mark the deletion as unsaved.
                 var rows = table.Rows.Cast<DataRow>()
+                             .Where(row => row.RowState != DataRowState.Deleted)
                              .Select(row => table.Columns.Cast<DataColumn>()
                                  .ToDictionary(col => col.ColumnName, col => row[col] is DBNull ? null : row[col]))
                              .ToList();
@@ -80,12 +118,43 @@
                 // with the edits and says why.
                 if (DataExecuteReference.create_setup_table("load_setup", json) != 0)
                     throw new InvalidOperationException("the setup table could not be written.");
+                // The saved rows become the new baseline, so the close below does not ask about them.
+                table.AcceptChanges();
+                UpdateDirtyState();
                 this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Save failed: " + ex.Message, "Setup Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void revert_Click(object sender, EventArgs e)
+        {
+            if (table == null)
+                return;
+
+            // Drops any cell or new-row edit still open in the grid, then restores every row to its
+            // last loaded or saved values; rows added since then go away and deleted ones come back.
+            dataGridView1.CancelEdit();
+            dataGridView1.BindingContext[table].CancelCurrentEdit();
+            table.RejectChanges();
+            UpdateDirtyState();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; a Windows shutdown or an owner closing
+            // the form goes through untouched.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(
+                    "The setup table has unsaved changes. Close without saving?",
+                    "Setup Table", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -145,7 +214,9 @@
             }
 
             // Swaps in the new table only after it is fully built, so an exception above leaves
-            // the previous table and binding in place.
+            // the previous table and binding in place. The loaded rows are accepted first so they
+            // count as saved, not as edits.
+            dt.AcceptChanges();
             table = dt;
             BindTableToGrid();
 
@@ -158,6 +229,7 @@
         private IContainer components;
         private DataGridView dataGridView1;
         private Button save;
+        private Button revert;
         private Label label1;
         private Label setupTableTitle;
 
@@ -174,6 +246,7 @@
         {
             dataGridView1 = new DataGridView();
             save = new Button();
+            revert = new Button();
             label1 = new Label();
             setupTableTitle = new Label();
             ((ISupportInitialize)dataGridView1).BeginInit();
@@ -201,6 +274,18 @@
             save.UseVisualStyleBackColor = true;
             save.Click += save_Click;
             // 
+            // revert
+            // 
+            revert.AccessibleName = "RevertSetupTable";
+            revert.Enabled = false;
+            revert.Location = new System.Drawing.Point(1208, 42);
+            revert.Name = "revert";
+            revert.Size = new System.Drawing.Size(139, 45);
+            revert.TabIndex = 3;
+            revert.Text = "Revert";
+            revert.UseVisualStyleBackColor = true;
+            revert.Click += revert_Click;
+            // 
             // label1
             // 
             label1.Location = new System.Drawing.Point(0, 0);
@@ -226,6 +311,7 @@
             ClientSize = new System.Drawing.Size(1545, 795);
             Controls.Add(setupTableTitle);
             Controls.Add(label1);
+            Controls.Add(revert);
             Controls.Add(save);
             Controls.Add(dataGridView1);
             Name = "SetupTable";
